The swatch unlocking in CharCustomization's Start is nine copies of one `if` block plus a default block. Each copy repeats `GetComponent<ColorPicker>().UnlockColor` once per picker, so every tier takes five lines. Which indices unlock at which level or marathon count is buried in that repetition. That makes it hard to check that each picker ends up with indices 1 to 10, and easy to mistype a picker when adding a tier. The unlock schedule should read as plain data, one row per tier. The swatches that unlock, and the order they unlock in, must stay exactly as they are.

Start does three jobs. It finds the three picker transforms and the character parts. It unlocks swatches. Then it reselects the saved colors with PickColorByHex. The middle job is the bulk of the method. It unlocks a default triple, 5 for eyes and 9 for hull and belly. Then come three blocks guarded by `Settings.currentLevel >= 2`, `>= 3` and `>= 4`, and six blocks guarded by `Settings.marathonCount >= 1` through `>= 6`. Every block has the same shape: one UnlockColor call on eyeColor, one on hullColor and one on bellyColor, each with its own index.

The only things that change from block to block are the three indices and the threshold. Everything else is boilerplate. To learn which eye swatch opens at marathon count 4, you scan down to the fourth marathon block and find the eyeColor line among three nearly identical lines. The comment that claims every index from 1 to 10 is reachable in each picker can only be checked by collecting indices from ten scattered places per picker.

The root cause is that the schedule is written as control flow rather than as data. The thresholds in each chain are consecutive: 2, 3, 4 for levels and 1 through 6 for marathons. So the position of a block already determines its threshold. That makes the schedule a natural fit for an array of rows, where row i holds the { eye, hull, belly } indices. A row for levels unlocks once `Settings.currentLevel >= i + 2`. A row for marathons unlocks once `Settings.marathonCount >= i + 1`.

My plan has three parts. First, two static readonly jagged arrays, levelUnlocks and marathonUnlocks, sit next to the part lists, along with a defaultUnlocks triple for the always-on swatches. Second, a small private helper, UnlockTier, takes one triple and applies index 0 to the eye picker, index 1 to the hull picker and index 2 to the belly picker. Third, Start shrinks to one UnlockTier call for the defaults and two short loops, one per table, each guarded by the same `>=` comparison against the offset threshold.

I considered a middle ground: keep the nine `if` blocks and just replace the three calls inside each with one UnlockTier(eye, hull, belly) call. That removes the GetComponent repetition but still leaves the schedule as nine conditionals with hand-written thresholds. Adding a tier would still mean copying a block and typing a new number. With tables, a new tier is one new row. The thresholds cannot drift out of step with the rows, because they come from the row position.

I also considered a dictionary keyed by threshold. The thresholds have no gaps, though, so an array index carries the same information with less ceremony. The two comments above the tables state the offsets outright, so a reader does not have to infer the mapping.

The order of unlocking has to stay the same. The present code runs the default, then the level tiers in ascending order, then the marathon tiers in ascending order, with eye, hull, belly inside each tier. The loops walk each table from index 0 upward, and UnlockTier keeps eye, hull, belly order, so the sequence of UnlockColor calls is identical. UnlockColor probably only flips a swatch to unlocked, so order likely does not matter. Even so, keeping it removes any doubt.

Reselection still comes after all unlocking. The PickColorByHex lines stay below the loops, untouched. That matters because a locked swatch cannot be picked.

Worked example: currentLevel 3 and marathonCount 0. Today this unlocks the default triple 5/9/9, the level-2 triple 1/4/8 and the level-3 triple 4/2/6, and skips the level-4 block and every marathon block. With the tables, the level loop checks 3 >= 2 (row { 1, 4, 8 } unlocks), 3 >= 3 (row { 4, 2, 6 } unlocks) and 3 >= 4 (row { 10, 5, 2 } is skipped). The marathon loop checks 0 >= 1 first and every later row fails as well. The eye picker gets 5, 1 and 4, the hull picker 9, 4 and 2, and the belly picker 9, 8 and 6, just as before.

Second example: currentLevel 1 and marathonCount 6. Today no level block fires and all six marathon blocks do. In the new loop, 1 >= 2 fails for the first level row and for every row after it. Every marathon row passes, since 6 >= i + 1 holds for i from 0 to 5. The eye picker receives 5, then 7, 9, 8, 2, 3 and 6, which again matches the existing blocks.

I copy the table rows directly from the existing calls. For marathons they are { 7, 8, 3 }, { 9, 10, 7 }, { 8, 3, 10 }, { 2, 1, 5 }, { 3, 6, 1 } and { 6, 7, 4 }. For levels they are { 1, 4, 8 }, { 4, 2, 6 } and { 10, 5, 2 }.

Reading the columns now shows at a glance that each picker's defaults, levels and marathons together cover 1 through 10. For eyes that is 5, 1, 4, 10, 7, 9, 8, 2, 3, 6. For hull it is 9, 4, 2, 5, 8, 10, 3, 1, 6, 7. For belly it is 9, 8, 6, 2, 3, 7, 10, 5, 1, 4. So the existing comment about level 4 and marathon 6 stays true.

Some edge cases behave exactly as before. Values above the top tier, such as level 7 or marathon 10, simply pass every row, the same as passing every `>=` check. Zero or negative values pass none. The comment that tiers are cumulative because each check uses `>=` still describes the loop, and I keep it with a small clarification.

Nothing outside Start's unlock section changes. The class has no public members. The title screen only adds CharCustomization as a component by type, so callers see no difference.

Update's three change blocks are also alike, but they differ in substance: eyes set emission and a doubled base color. Folding them together is a separate decision, and I leave it alone here. A test for this change should pin down, for several (currentLevel, marathonCount) pairs, the exact set of unlocked indices in each picker, including (1, 0), (3, 0), (1, 6) and (4, 6). The last of these must yield all ten indices in all three pickers.

@@ -16,6 +16,26 @@
     private List<Transform> hullColorParts = new List<Transform>();
     private List<Transform> eyeColorParts = new List<Transform>();
     private List<Transform> bellyColorParts = new List<Transform>();
+
+    // Swatch indices are given as { eye, hull, belly } throughout.
+    private static readonly int[] defaultUnlocks = { 5, 9, 9 };
+
+    // Row i unlocks once Settings.currentLevel reaches i + 2.
+    private static readonly int[][] levelUnlocks = {
+        new int[] { 1, 4, 8 },
+        new int[] { 4, 2, 6 },
+        new int[] { 10, 5, 2 },
+    };
+
+    // Row i unlocks once Settings.marathonCount reaches i + 1.
+    private static readonly int[][] marathonUnlocks = {
+        new int[] { 7, 8, 3 },
+        new int[] { 9, 10, 7 },
+        new int[] { 8, 3, 10 },
+        new int[] { 2, 1, 5 },
+        new int[] { 3, 6, 1 },
+        new int[] { 6, 7, 4 },
+    };
 
     void Start()
     {
@@ -36,58 +56,21 @@
         bellyColorParts.Add(GameObject.Find("Front").transform);
 
         //default colors
-        eyeColor.GetComponent<ColorPicker>().UnlockColor(5);
-        hullColor.GetComponent<ColorPicker>().UnlockColor(9);
-        bellyColor.GetComponent<ColorPicker>().UnlockColor(9);
+        UnlockTier(defaultUnlocks);
 
-        // Tiers are cumulative because each check uses >=: at level 3 both the level-2 and level-3
-        // sets unlock.
-        if(Settings.currentLevel >= 2) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(1);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(4);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(8);
-        }
-        if(Settings.currentLevel >= 3) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(4);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(2);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(6);
-        }
-        if(Settings.currentLevel >= 4) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(10);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(5);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(2);
+        // Tiers are cumulative because each row's check uses >=: at level 3 both the level-2 and
+        // level-3 sets unlock.
+        for(int i = 0; i < levelUnlocks.Length; i++) {
+            if(Settings.currentLevel >= i + 2) {
+                UnlockTier(levelUnlocks[i]);
+            }
         }
         // With currentLevel 4 and marathonCount 6 together, every index from 1 to 10 ends up
         // unlocked in each picker.
-        if(Settings.marathonCount >= 1) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(7);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(8);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(3);
-        }
-        if(Settings.marathonCount >= 2) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(9);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(10);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(7);
-        }
-        if(Settings.marathonCount >= 3) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(8);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(3);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(10);
-        }
-        if(Settings.marathonCount >= 4) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(2);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(1);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(5);
-        }
-        if(Settings.marathonCount >= 5) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(3);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(6);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(1);
-        }
-        if(Settings.marathonCount >= 6) {
-            eyeColor.GetComponent<ColorPicker>().UnlockColor(6);
-            hullColor.GetComponent<ColorPicker>().UnlockColor(7);
-            bellyColor.GetComponent<ColorPicker>().UnlockColor(4);
+        for(int i = 0; i < marathonUnlocks.Length; i++) {
+            if(Settings.marathonCount >= i + 1) {
+                UnlockTier(marathonUnlocks[i]);
+            }
         }
 
         // A saved color whose swatch is still locked, or that matches no swatch, selects nothing,
@@ -95,6 +78,14 @@
         eyeColor.GetComponent<ColorPicker>().PickColorByHex(Settings.eyesColor);
         hullColor.GetComponent<ColorPicker>().PickColorByHex(Settings.hullColor);
         bellyColor.GetComponent<ColorPicker>().PickColorByHex(Settings.bellyColor);
+    }
+
+    // Unlocks one swatch in each picker, taking the indices as { eye, hull, belly }.
+    private void UnlockTier(int[] indices)
+    {
+        eyeColor.GetComponent<ColorPicker>().UnlockColor(indices[0]);
+        hullColor.GetComponent<ColorPicker>().UnlockColor(indices[1]);
+        bellyColor.GetComponent<ColorPicker>().UnlockColor(indices[2]);
     }
 
     void Update()
